The checks that connect over SQL do not agree on what a Windows account without a domain means. The connection test treats it as an account of the local machine. The check for a running history server and the check for a unified one pass the empty domain on as it is. The same login can therefore pass the test and still be reported as shut down. All three checks should read the same login the same way: no domain means the local machine, unless the user name already carries its own domain, in which case nothing is filled in.

Three methods here log in to a server over SQL: TestConnection, IsHistorianRunning and IsUnifiedHistorian. Each carries its own chain of branches that turns the authentication mode into settings on the data provider. The chains look alike, which is why it is easy to miss that they are not the same.

The difference sits in the Windows account branch. TestConnection sets ImpersonateDomainName to Environment.MachineName when the domain is null or empty. The other two assign domainName directly, whatever it holds. The comment in IsHistorianRunning even says that there is no fallback to the machine name, so the divergence is known but not justified by anything around it.

An example shows the effect. Take a machine called PLANT1, WindowsAccountMode, an empty domain and the user name operator. Under the present lines TestConnection impersonates with the domain PLANT1, while IsHistorianRunning and IsUnifiedHistorian impersonate with an empty domain. Whether an empty domain then works depends on how the provider logs the account on, and it probably fails or resolves differently for a plain name. With the new lines all three end up with PLANT1.

That matters because the result of the running check is acted on. The alarm client starts its state variables at ShutDown and compares against that value when it decides how to go on. A login that the connection test accepts but the running check cannot use therefore probably makes a healthy server look as if it were down, and nothing in the result points at the domain as the reason.

The smallest fix would be to copy the fallback expression into the other two methods. I do not want that, because the copies are the cause: one chain learned a rule and the others did not. I would rather have one private method, SetCredentials, that takes the provider, the three login values and the mode, and have every check call it. The next rule about logins then has only one place to go.

I also consider going further and building the whole provider in a shared method, server name and database name included. The credentials are where the methods disagree, however, and the lines that assign DBName just above each chain are simple and differ legitimately from check to check. Leaving them alone keeps each method readable on its own and keeps the change on the subject.

The fallback cannot be spread blindly, though. A Windows user name can carry its own domain, either as a prefix before a backslash or as a suffix after an at sign. For such a name an empty domain is a sensible thing to pass, and IsHistorianRunning passes it through today. If I filled in the machine name there, a login that probably works now could stop working, because the name would say one domain and the setting another.

So the rule gets its own small method, GetImpersonationDomain. A domain that is given always wins and is returned as it is. Without one, a user name containing a backslash or an at sign leaves the domain value untouched, and any other name gets Environment.MachineName. Windows does not allow either character in a local account name, so the test should not catch a plain local account by mistake.

The second example is the user name PLANT\operator with an empty domain on the same PLANT1 machine. Today TestConnection combines that name with the domain PLANT1, while the other two checks pass the empty domain. With the new lines all three pass the empty domain. This is a deliberate change for the connection test, and the only one it sees: it stops adding a machine name that contradicts the name the user typed.

Null values need a thought, since the call in TestConnection sits ahead of its try block, and an exception raised while setting credentials would not be turned into false there. Searching a null user name for characters would throw. GetImpersonationDomain therefore checks for a null or empty user name first and treats it as a name without a domain, so it gets the machine name, just as TestConnection does today for any missing domain.

The handling of an unrecognized mode has to survive. SetCredentials returns false for it and sets nothing on the provider, and each caller keeps the body of its old else branch under the new condition. TestConnection still gives up without connecting and with errorCode at 0, IsHistorianRunning still reports ShutDown, and IsUnifiedHistorian still returns false. I keep the chain of comparisons rather than turning it into a switch, so the mode is tested exactly as it is now.

SQL logins and integrated logins come out with the same property values as before. The first sets IntegratedSecurity to false plus UserName and Password, the second only sets IntegratedSecurity to true. Neither looks at the domain at all. The method that strips the port from the server name forwards its login to IsHistorianRunning, so it picks up the new rule without being touched. The rule concerns SQL checks only, and the parameter description of IsHistorianRunning says so, because that method also has a REST branch ahead of the SQL work.

The parameter descriptions need to follow, as they currently say nothing more than that the value is the domain name. Someone filling in a login form from these methods should learn there what leaving the domain out means. The comment about the missing fallback disappears together with the chain it describes, since it would be false afterwards.

A test should pin down the domain that reaches the provider rather than a live connection. The cases worth having are an empty domain with a plain name, a null domain with a plain name, a given domain with either kind of name, an empty domain with a backslash name and with an at-sign name, and a null user name. Each should give the same domain whichever of the three checks is asked, and an unrecognized mode should still give ShutDown from the running check. Since the providers are created inside the methods, such a test probably has to reach SetCredentials with a stand-alone ISQLDataProvider implementation.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Tests the connection to the given database on the given server.
         /// </summary>
-        /// <param name="domainName">the domain name.</param>
+        /// <param name="domainName">the domain name. If empty, a Windows account belongs to the local machine,
+        /// unless the user name carries its own domain.</param>
         /// <param name="serverName">the server name.</param>
         /// <param name="databaseName">The name of the database instance.</param>
         /// <param name="userName">the user name.</param>
@@ -221,25 +222,7 @@
             errorCode = 0;
 
             //Credentials are mandatory
-            if (authenticationMode == SQLServerAuthenticationMode.SqlServerMode)
-            {
-                dataProvider.IntegratedSecurity = false;
-                dataProvider.UserName = userName;
-                dataProvider.Password = password;
-            }
-            else if (authenticationMode == SQLServerAuthenticationMode.WindowsIntegratedMode)
-            {
-                dataProvider.IntegratedSecurity = true;
-            }
-            else if (authenticationMode == SQLServerAuthenticationMode.WindowsAccountMode)
-            {
-                dataProvider.IntegratedSecurity = true;
-                // With no domain, Windows account mode impersonates on the local machine name.
-                dataProvider.ImpersonateDomainName = string.IsNullOrEmpty(domainName) ? Environment.MachineName : domainName;
-                dataProvider.ImpersonateUserName = userName;
-                dataProvider.ImpersonatePassword = password;
-            }
-            else
+            if (!SetCredentials(dataProvider, domainName, userName, password, authenticationMode))
             {
                 // An unrecognized mode returns false without trying to connect, and errorCode
                 // stays 0.
@@ -408,7 +391,8 @@
         /// <summary>
         /// Check whether the Historian is running or not
         /// </summary>
-        /// <param name="domainName">domain name</param>
+        /// <param name="domainName">domain name. Over SQL, if empty, a Windows account belongs to the local machine,
+        /// unless the user name carries its own domain.</param>
         /// <param name="serverName">server name</param>
         /// <param name="databaseName">database name</param>
         /// <param name="userName">user name</param>
@@ -429,27 +413,7 @@
             dataProvider.ServerName = serverName;
             dataProvider.DBName = "Runtime";
 
-            if (authenticationMode == SQLServerAuthenticationMode.SqlServerMode)
-            {
-                dataProvider.IntegratedSecurity = false;
-                dataProvider.UserName = userName;
-                dataProvider.Password = password;
-            }
-            else if (authenticationMode == SQLServerAuthenticationMode.WindowsIntegratedMode)
-            {
-                dataProvider.IntegratedSecurity = true;
-
-            }
-            else if (authenticationMode == SQLServerAuthenticationMode.WindowsAccountMode)
-            {
-                dataProvider.IntegratedSecurity = true;
-                // The domain is passed through unchanged here, with no fallback to the machine
-                // name as in TestConnection.
-                dataProvider.ImpersonateDomainName = domainName;
-                dataProvider.ImpersonateUserName = userName;
-                dataProvider.ImpersonatePassword = password;
-            }
-            else
+            if (!SetCredentials(dataProvider, domainName, userName, password, authenticationMode))
             {
                 //Credentials are not available
                 historianState = HistorianState.ShutDown;
@@ -524,9 +488,58 @@
         }
 
         /// <summary>
+        /// Sets the login on the data provider. Every check over SQL goes through here, so that the
+        /// same credentials mean the same account in all of them.
+        /// </summary>
+        /// <returns>Returns false, with nothing set, if the authentication mode is not recognized.</returns>
+        private bool SetCredentials(ISQLDataProvider dataProvider, string domainName, string userName, string password, SQLServerAuthenticationMode authenticationMode)
+        {
+            if (authenticationMode == SQLServerAuthenticationMode.SqlServerMode)
+            {
+                dataProvider.IntegratedSecurity = false;
+                dataProvider.UserName = userName;
+                dataProvider.Password = password;
+                return true;
+            }
+
+            if (authenticationMode == SQLServerAuthenticationMode.WindowsIntegratedMode)
+            {
+                dataProvider.IntegratedSecurity = true;
+                return true;
+            }
+
+            if (authenticationMode == SQLServerAuthenticationMode.WindowsAccountMode)
+            {
+                dataProvider.IntegratedSecurity = true;
+                dataProvider.ImpersonateDomainName = GetImpersonationDomain(domainName, userName);
+                dataProvider.ImpersonateUserName = userName;
+                dataProvider.ImpersonatePassword = password;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the domain to impersonate a Windows account on
+        /// </summary>
+        private static string GetImpersonationDomain(string domainName, string userName)
+        {
+            if (!string.IsNullOrEmpty(domainName))
+                return domainName;
+
+            // DOMAIN\user and user@domain name their own domain, so no other one is filled in.
+            if (!string.IsNullOrEmpty(userName) && userName.IndexOfAny(new char[] { '\\', '@' }) >= 0)
+                return domainName;
+
+            return Environment.MachineName;
+        }
+
+        /// <summary>
         /// Check whether the Database type is Unified Historian
         /// </summary>
-        /// <param name="domainName">domain name</param>
+        /// <param name="domainName">domain name. If empty, a Windows account belongs to the local machine,
+        /// unless the user name carries its own domain.</param>
         /// <param name="serverName">server name</param>
         /// <param name="databaseName">database name</param>
         /// <param name="userName">user name</param>
@@ -543,25 +556,7 @@
             dataProvider.ServerName = serverName;
             dataProvider.DBName = databaseName;
 
-            if (authenticationMode == SQLServerAuthenticationMode.SqlServerMode)
-            {
-                dataProvider.IntegratedSecurity = false;
-                dataProvider.UserName = userName;
-                dataProvider.Password = password;
-            }
-            else if (authenticationMode == SQLServerAuthenticationMode.WindowsIntegratedMode)
-            {
-                dataProvider.IntegratedSecurity = true;
-
-            }
-            else if (authenticationMode == SQLServerAuthenticationMode.WindowsAccountMode)
-            {
-                dataProvider.IntegratedSecurity = true;
-                dataProvider.ImpersonateDomainName = domainName;
-                dataProvider.ImpersonateUserName = userName;
-                dataProvider.ImpersonatePassword = password;
-            }
-            else
+            if (!SetCredentials(dataProvider, domainName, userName, password, authenticationMode))
             {
                 //Credentials are not available
                 return false;
